The daily sign-in tests cover very little of the seven-day round. The window signs in only for a user with no signed days, and the signed-today case tries only a nine-day run. The day that completes a round, the day that opens the next one and signing after a missed day are all unpinned. One comment also promises that the menu shows no dot, but nothing checks it. Cover these positions in the window and in the server's reply, including the dates of the round, and keep every present check.

The daily sign-in is a small piece of arithmetic that users see as a row of seven marks. The position of today in that row follows from how many days in a row are signed, and it wraps after the seventh. Code like this goes wrong at the wrap, and that is where the present tests are silent.

TheDailySignInSignsTodayAndTheRedDotGoes stores no signed day before it opens the menu. It therefore expects TodayIndex 0 and seven zeros, clicks the button, and expects a one followed by six zeros. That is a sound case, but it is the only one in which the window itself does the signing. A window that always marks the first slot, whatever TodayIndex says, passes it.

TheRoundOfSevenDaysFollowsTheUnbrokenRunOfSignedDays signs nine days ending today and expects TodayIndex 1 and two ones. This does show that a second round exists. It does not show where the first one ends: a server that begins the new round a day early still has to be caught on day seven or eight, and neither is tried with the values that belong to it.

The same test says in a comment that the window starts signed and the menu shows no dot. It waits for main.IsSignIn, but it never looks at lblSignIn for redPoint. The comment describes a check that is missing, so I add the check and keep the comment true.

I turn both tests into theories instead of writing a separate fact for each position. The steps are the same for every position, and only the stored days and the expected count differ. The rows state the expected number of signed days in the round as a literal. I could compute it with a remainder by seven, but then the test would repeat the formula it is meant to judge, and a shared mistake would go unnoticed.

For the signing test a row holds the length of the run, how many days ago it ended, and how many days of the current round are signed before the click. Take six days ending yesterday. Today the test has no such row, and its fixed assertions would demand index 0 and seven zeros. With the new lines the loop stores the days from six days ago to yesterday. The window must then show TodayIndex 6 with six ones and a zero, and after the click it must show seven ones.

A run of seven that ended yesterday is the sharpest row. The old round is full and today belongs to a new one, so the window must show index 0 and seven zeros, and then a single one after the click. The nine-day case and its wording about the first round being over support this reading. How the server answers for that exact day is still to be confirmed by running the row. If it hands back the finished week instead, the user probably has no slot to sign today, and that is a fault the test should expose.

The row with three days that ended two days ago covers a missed day. The present lines already expect an empty map from the server for such a run, but only for 20002 and only through the API. The window should treat it as a fresh start, just as it does for a user who has never signed. Putting it in the same theory also checks that the red dot appears and then goes away.

For the signed-today test the rows are runs of 1, 7, 8, 9, 14 and 15 days. Nine days keeps its present expectation: the helper stores the days from eight days ago to today, TodayIndex must be 1, and the list must be two ones and five zeros. Eight days must give index 0 with a single one, while seven must give index 6 with all ones. Fourteen and fifteen repeat the wrap, which catches an implementation that handles only the first one.

For the dot I open the menu again after the sign-in window has come up and wait until redPoint is gone, which is how the signing test already ends. Checking the menu that is open while IsSignIn turns true is less safe, because the label is perhaps refreshed only when the menu opens. Pressing the menu button while the menu is still showing might also close it. After the click on lblSignIn the menu is probably hidden, so opening it again is the proven path.

The server side needs more than its seven values. Two ones and five zeros look the same whether the round began on the right day or a day off. The signing test already reads the map by a yyyy-MM-dd key for today, so the property names are dates. I compare all seven names with consecutive days from the expected first day, as well as the values. That the unsigned days carry their dates in the same way is my inference from the keyed lookup, and it is worth confirming on the first run.

The 100601 reply to a second sign-in stays pinned, now for every run length. I follow it with a check of the server's round, because a refusal that still moved the round on would be a real fault that the code alone does not reveal. The first day there is today minus one less than the signed count. For nine days that is yesterday.

The 20002 lines are about the server only and do not depend on the length of the 20001 run, so inside a theory they would be repeated for every row to no purpose. They become a fact of their own with the same expectations: an empty map after a gap, then two ones once yesterday is signed. I add one step, signing today through the API, which must carry the same round on to three signed days. That step asserts the resulting round and not the reply code, since the code for success does not appear in these lines.

Three small helpers keep this readable: one stores a run of days, one builds the expected seven marks, and one compares the server's round. The storing helper counts down from the oldest day to the newest, as the present loop does, so a run of zero days stores nothing and the original starting point survives as the first row. Nothing outside the tests has to change. If a row fails, the product or the server replacement needs attention, and the row should not be relaxed.

@@ -70,50 +70,104 @@
             Assert.Single(Application.OpenForms.OfType<FrmDeskpan>());
         }
 
-        [Fact]
-        public void TheDailySignInSignsTodayAndTheRedDotGoes()
-        {
+        [Theory]
+        // no day signed yet
+        [InlineData(0, 1, 0)]
+        // yesterday opened the round
+        [InlineData(1, 1, 1)]
+        // today completes the round
+        [InlineData(6, 1, 6)]
+        // the round was completed yesterday: today opens the next one
+        [InlineData(7, 1, 0)]
+        [InlineData(8, 1, 1)]
+        // yesterday was missed: today starts afresh
+        [InlineData(3, 2, 0)]
+        public void TheDailySignInSignsTodayAndTheRedDotGoes(int days, int endedDaysAgo, int signedInRound)
+        {
+            SignRun("20001", days, endedDaysAgo);
             LeftLayout_List menu = OpenMenu();
             Until(() => Field<Label>(menu, "lblSignIn").Controls.ContainsKey("redPoint"));
             Click(menu, "lblSignIn");
             FrmSignIn frm = Until(Window<FrmSignIn>);
             Until(() => frm.SignInList != null);
-            Assert.Equal(0, frm.TodayIndex);
-            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, frm.SignInList.ToArray());
+            Assert.Equal(signedInRound, frm.TodayIndex);
+            Assert.Equal(RoundWith(signedInRound), frm.SignInList.ToArray());
 
             Raise(Field<ButtonEx>(frm, "btnSignIn"), "OnClick", EventArgs.Empty);
             Until(() => main.IsSignIn);
-            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 }, frm.SignInList.ToArray());
+            Assert.Equal(RoundWith(signedInRound + 1), frm.SignInList.ToArray());
+            AssertServerRound("20001", DateTime.Now.Date.AddDays(-signedInRound), signedInRound + 1);
             Assert.Equal(1L, (long)Api("20001", "sign/sign/query/map")[DateTime.Now.ToString("yyyy-MM-dd")]);
             menu = OpenMenu();
             Until(() => !Field<Label>(menu, "lblSignIn").Controls.ContainsKey("redPoint"));
         }
 
-        [Fact]
-        public void TheRoundOfSevenDaysFollowsTheUnbrokenRunOfSignedDays()
-        {
-            DateTime today = DateTime.Now.Date;
+        [Theory]
+        // the first round: its first day, and its last
+        [InlineData(1, 1)]
+        [InlineData(7, 7)]
+        // the first round of seven is over, the second started today, or yesterday
+        [InlineData(8, 1)]
+        [InlineData(9, 2)]
+        // the second round complete, and the third started today
+        [InlineData(14, 7)]
+        [InlineData(15, 1)]
+        public void TheRoundOfSevenDaysFollowsTheUnbrokenRunOfSignedDays(int days, int signedInRound)
+        {
             // signed today already: the window starts signed and the menu shows no dot
-            for (int i = 8; i >= 0; i--)
-            {
-                server.Store.SignIn("20001", today.AddDays(-i));
-            }
+            SignRun("20001", days, 0);
             LeftLayout_List menu = OpenMenu();
             Until(() => main.IsSignIn);
             Click(menu, "lblSignIn");
             FrmSignIn frm = Until(Window<FrmSignIn>);
-            // nine days: the first round of seven is over, the second started yesterday
             Until(() => frm.SignInList != null);
-            Assert.Equal(1, frm.TodayIndex);
-            Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0 }, frm.SignInList.ToArray());
+            Assert.Equal(signedInRound - 1, frm.TodayIndex);
+            Assert.Equal(RoundWith(signedInRound), frm.SignInList.ToArray());
+            menu = OpenMenu();
+            Until(() => !Field<Label>(menu, "lblSignIn").Controls.ContainsKey("redPoint"));
+
+            // a second sign-in today is refused and leaves the round as it was
             Assert.Equal(100601, (int)ApiReply("20001", "sign/sign/add")["resultCode"]);
-
+            AssertServerRound("20001", DateTime.Now.Date.AddDays(1 - signedInRound), signedInRound);
+        }
+
+        [Fact]
+        public void AMissedDayEndsTheRoundAndYesterdayKeepsItGoing()
+        {
             // a run broken before yesterday has no round
-            server.Store.SignIn("20002", today.AddDays(-2));
+            SignRun("20002", 1, 2);
             Assert.Empty(Api("20002", "sign/sign/query/map"));
             // yesterday keeps the run going today
-            server.Store.SignIn("20002", today.AddDays(-1));
-            Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0 }, Api("20002", "sign/sign/query/map").Children<JProperty>().Select(p => (int)p.Value));
+            SignRun("20002", 1, 1);
+            DateTime first = DateTime.Now.Date.AddDays(-2);
+            AssertServerRound("20002", first, 2);
+            // and today carries the same round on
+            ApiReply("20002", "sign/sign/add");
+            AssertServerRound("20002", first, 3);
+        }
+
+        // Signs that many days in a row, the last of them endedDaysAgo days before today.
+        private void SignRun(string userId, int days, int endedDaysAgo)
+        {
+            DateTime today = DateTime.Now.Date;
+            for (int i = endedDaysAgo + days - 1; i >= endedDaysAgo; i--)
+            {
+                server.Store.SignIn(userId, today.AddDays(-i));
+            }
+        }
+
+        // The seven marks of a round with its first days signed.
+        private static int[] RoundWith(int signed)
+        {
+            return Enumerable.Range(0, 7).Select(i => i < signed ? 1 : 0).ToArray();
+        }
+
+        // The server's round: seven days on end from the first, each with its mark.
+        private void AssertServerRound(string userId, DateTime first, int signed)
+        {
+            JProperty[] round = Api(userId, "sign/sign/query/map").Children<JProperty>().ToArray();
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => first.AddDays(i).ToString("yyyy-MM-dd")), round.Select(p => p.Name));
+            Assert.Equal(RoundWith(signed), round.Select(p => (int)p.Value));
         }
 
         private LeftLayout_List OpenMenu()
